A question can be recorded more than once. Accepting again while the resolution screen is showing adds the same question a second time. It colours another progress marker, adds the score again and can end the quiz before every question has been shown. On the last question, or on a resumed quiz whose questions are all answered, the extra accept runs past the markers and throws. Each question should count exactly once, and a fully answered quiz should open on the finished screen.

Today AcceptAnswer never checks whether the question on screen has already been recorded. After a question is accepted, _currentQuestionIndex keeps naming it until the scheduled Display picks the next one two seconds later. During that pause the accept button is still live. Once the quiz is finished, no Display comes at all. A second call stops an already stopped timer and scores the same picks again. It then colours _pathQuestions[_finishedQuestions.Count], adds the index to _finishedQuestions a second time, posts again and schedules another wait.

Take a three-question quiz in fixed order. Question 0 is accepted, and accepted again during the pause. _finishedQuestions becomes [0,0], marker 02 turns colour and the score is added twice. The next Display shows question 1. Once that is answered the count is 3, so IsFinished reports Finished and question 2 is never shown. If the second accept comes after the last question instead, the count is already 3, and _pathQuestions[3] throws before anything is scored.

A related route is a resumed quiz. PrepareSavedResponses can mark every question finished, but HandleFetchedData still calls Display. GetRandomQuestionIndex then returns 0, so question 0 is shown numbered one past the end and a timer may start. Any accept, whether a tap or the countdown, hits the same out-of-range marker. The IsFinished comment already promises that such a quiz is finished at once, yet the code does not do that.

I plan two guards. The first goes at the top of AcceptAnswer: if _finishedQuestions already contains _currentQuestionIndex, it returns. This is the exact condition that marks a stale accept, and it needs no new state. A boolean set when the wait is scheduled and cleared in Display is the other option the code suggests. It would be a new field to keep in sync for the same effect. The guard comes before UpdateTimer(false). In the cases it catches the countdown has already stopped, so the animator state is left untouched. The repeat path for a shouldBeCorrect question is not affected, because that question is never added to _finishedQuestions. The second guard goes in HandleFetchedData right after PrepareSavedResponses. If IsFinished is already true, it stops the loading overlay that Display would otherwise stop, shows the Finished resolution screen with an empty score text, and skips Display. Without this, the first guard alone would turn the crash into a frozen question 0 whose accepts do nothing. I also need to check that the UpdateQuizUI event LoadData raises afterwards probably does not hide the resolution screen.

Tests should cover several cases. Two accepts on the same question within the two-second pause should leave one finished entry, one coloured marker and one score. An accept after the Finished screen should not throw. A quiz resumed with all answers saved should show Finished without starting a timer. The existing flows of pick, accept and waiting 2.1 seconds must behave exactly as before, since each accept there comes after Display has moved to an unfinished question.

@@ -215,11 +215,21 @@
         }
 
         /// <summary>
-        /// The countdown is stopped first so that it cannot call AcceptAnswer a second time for the
+        /// A question that is already finished is not accepted again, so a second accept while the
+        /// resolution screen shows or after the quiz is finished does nothing. Otherwise the
+        /// countdown is stopped first so that it cannot call AcceptAnswer a second time for the
         /// same question.
         /// </summary>
         public void AcceptAnswer()
         {
+            // Between a recorded answer and the next Display, _currentQuestionIndex still names the
+            // finished question; accepting it again would colour another marker, add its score
+            // twice and, on the last question, index past the end of _pathQuestions.
+            if (_finishedQuestions.Contains(_currentQuestionIndex))
+            {
+                return;
+            }
+
             //Stop timer
             UpdateTimer(false);
 
@@ -489,6 +499,16 @@
             UnityEngine.Random.InitState(UnityEngine.Random.Range(int.MinValue, int.MaxValue));
 
             PrepareSavedResponses();
+
+            // A quiz restored with every question answered has nothing left to display, so the
+            // finished screen is shown at once instead of showing question 0 again.
+            if (IsFinished)
+            {
+                LoadingScript.StopLoading();
+                quizEvents.DisplayResolutionScreen?.Invoke(QuizUIManager.ResolutionScreenType.Finished, "");
+                return;
+            }
+
             Display();
         }
 
